When the player wins a union fight, the defence tower effect blinks out in a single frame, just before the result is sent. The destruction of the towers is the point of the victory, yet nothing on screen shows it. On victory the towers should visibly come down over a short time: particles stop being emitted, the effect sinks to the ground, and only then is it hidden. The length should be tunable per scene in the Inspector, with zero keeping today's instant disappearance. Reporting the result must not wait for this, and leaving the arena early must still leave the effect hidden.

Today the victory branch of SendDoneMsg does one visual thing: if TowerEffect is assigned, it calls SetActive(false) on it. That takes the whole object out of rendering at once, including any particles still in the air. The player sees towers in one frame and empty ground in the next. The cause is simply that the only tool used is an on/off switch, thrown at the moment the result goes out, so there is no span of time in which anything could be shown.

What I want is a short collapse that ends in the same state as now, with the effect inactive. A coroutine on the scene suits this, because the work has to spread over frames while SendDoneMsg carries on. It first calls Stop on every ParticleSystem under TowerEffect, so emission ceases and live particles can die out naturally. It then lowers the vertical scale towards zero frame by frame, and finally hides the object. Only y is scaled, so the towers sink rather than shrink to a point.

The simplest alternative is to leave SetActive(false) where it is and delay the whole of SendDoneMsg, but that would make the server wait for decoration, which is the wrong way round. Another is Object.Destroy with a delay. That removes the object for good, whereas the present code only deactivates it, and I prefer to keep that property. Starting a coroutine returns control at its first yield, so the result still leaves during the same call.

The duration becomes a public field next to TowerEffect, 1.5 seconds by default, because the right length depends on the art. The same scene class serves UnionFLevel1 to UnionFLevel3, so each can carry its own value. Scenes saved without the field should pick up the initializer, so all of them gain the collapse without being touched. This relies on the scene being a MonoBehaviour, which the Inspector-style TowerEffect field makes very probable.

Take an effect with scale (1, 1, 1) and the default 1.5 seconds. At present it is inactive as soon as the victory branch has run. With the new code it is still active at that point. After 0.75 seconds its scale is (1, 0.5, 1), and on the first frame at or past 1.5 seconds it goes inactive. With the duration set to 0, the loop body never executes, and the effect is hidden before StartCoroutine even returns, which matches the present behaviour.

The arena can end while the towers are still sinking. If EndArenaStateImpl did nothing about it, the union fight window could come back over a half-sunken effect, or the effect could be left squashed if the coroutine were cut off. So the end of the arena finishes the collapse first: say it happens at 0.6 seconds, where y is 0.6. The original scale is put back and the object is hidden at once. I restore the scale in every case, so that anything activating the effect later finds it at its proper size.

A single flag carries this state. It is set when the collapse starts and cleared by the finishing step, and the loop checks it each frame. If the arena ends early, the coroutine wakes once more, sees the flag down, leaves the loop, and its own finishing call returns immediately. This also avoids stopping the coroutine by handle. The flag guards the start as well: a second victory call during a collapse would otherwise record an already lowered scale as the original.

Two things still need checking in a running fight. If the base class ends the arena straight after the result is sent, the collapse is cut short and the player sees what he sees today; probably a result screen comes in between, but I should confirm it. The loop also counts Time.deltaTime, so a slowed or paused time scale at victory stretches or holds the sinking. I accept that, since it then moves in step with the rest of the scene, and the end of the arena hides the effect regardless.

A test should pin down the end states more than the motion. After a victory the effect is active at first, then inactive with its starting scale once the duration has passed. With zero duration it is inactive immediately. Ending the arena midway leaves it inactive at full scale, and any result other than victory leaves it untouched. An unassigned TowerEffect must pass through both the victory branch and the arena end without an exception, which holds because the flag is never raised in that case.

@@ -3,8 +3,11 @@
  * come from the cached GS2C_UnionFChallenge server message. Fetching the own heroes closes the
  * hero picker and hides the union fight window. Arena end shows and refreshes that window again.
  * The result is reported together with the challenge pid and the hero list.
+ * On victory the tower effect collapses over TowerCollapseTime and is then hidden; the report does
+ * not wait for it, and the arena end cuts it short.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using pdata;
 using proto;
@@ -13,6 +16,10 @@
 public class UnionFScene : ArenaScene
 {
 	public GameObject TowerEffect;	// 防御建筑的特效
+	public float TowerCollapseTime = 1.5f;	// 防御建筑倒塌的时间(秒), 0表示立即消失
+
+	private bool m_TowerCollapsing = false;
+	private Vector3 m_TowerScale = Vector3.one;	// 倒塌前的缩放
 
 	protected override List<Hero> GetOtherPlayerHeroes()
 	{
@@ -30,11 +37,13 @@
 	{
 		if (_result == EndCopyResult.ECOPY_RESULT_VICTORY)
 		{
-			// On victory the tower effect is hidden before the result is sent; it is skipped if
-			// unassigned.
-			if(TowerEffect != null)
+			// On victory the tower effect starts to collapse, and the result is sent without
+			// waiting for it; it is skipped if unassigned.
+			if(TowerEffect != null && !m_TowerCollapsing)
 			{
-				TowerEffect.gameObject.SetActive(false);
+				m_TowerCollapsing = true;
+				m_TowerScale = TowerEffect.transform.localScale;
+				StartCoroutine(CollapseTowerEffect());
 			}
 		}
 
@@ -71,8 +80,46 @@
 		}
 	}
 
+	// Stops the particles, sinks the effect to the ground and hides it at the end.
+	private IEnumerator CollapseTowerEffect()
+	{
+		foreach(ParticleSystem _ps in TowerEffect.GetComponentsInChildren<ParticleSystem>())
+		{
+			_ps.Stop();
+		}
+
+		float _elapsed = 0f;
+		while(m_TowerCollapsing && _elapsed < TowerCollapseTime)
+		{
+			float _rate = 1f - _elapsed / TowerCollapseTime;
+			TowerEffect.transform.localScale = new Vector3(m_TowerScale.x, m_TowerScale.y * _rate, m_TowerScale.z);
+			yield return null;
+			_elapsed += Time.deltaTime;
+		}
+
+		FinishTowerCollapse();
+	}
+
+	// Hides the effect and gives it its scale back; does nothing if no collapse is running.
+	private void FinishTowerCollapse()
+	{
+		if(!m_TowerCollapsing)
+		{
+			return;
+		}
+
+		m_TowerCollapsing = false;
+		if(TowerEffect != null)
+		{
+			TowerEffect.transform.localScale = m_TowerScale;
+			TowerEffect.SetActive(false);
+		}
+	}
+
 	protected override void EndArenaStateImpl(bool _forceQuit)
 	{
+		FinishTowerCollapse();
+
 		// The window is shown again only if it still exists; _forceQuit is not consulted.
 		GUIUnionFight _gui = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIUnionFight>();
 		if(_gui != null)
